A command's blocking state is a single flag, so the first completion of an asynchronous execution unblocks it, even while another execution that asked to block is still running. Two blocking runs can overlap, because Execute is reachable without checking CanExecute. A non-blocking run can also overlap a blocking one. In both cases the command re-enables too early and can start a third run. The command should stay blocked until every blocking execution it started has completed, and the start and completion calls should be safe from any thread.

Today CommandState keeps one volatile bool, isBlockedByAsyncExecution. NotifyAsyncExecutionStarted sets it to true when blockExecution is true and returns early when it is false. NotifyAsyncExecutionCompleted reads it, sets it to false unconditionally and raises CanExecuteChanged if it was set. Completion is not tied to the start it ends, so any completion clears the block.

There are two ways for that to go wrong. The first is overlapping blocking executions. ICommand.Execute forwards straight to Execute without asking CanExecute. View models run commands themselves, for example while activating, so a second blocking run can start before the first ends. Take two blocking starts followed by one completion. The flag goes true, true, then false, and CanExecute answers true while the second run is still in flight. The second way mixes kinds. Start a non-blocking execution, then a blocking one, and let the non-blocking one finish first. Its completion clears the flag the blocking one set. The read-then-write in NotifyAsyncExecutionCompleted is also not atomic, so a start and a completion racing across threads can lose the start.

What I want is a count of outstanding blocking executions. The command counts as blocked while that count is above zero, and the count and the flag change together under a lock. I keep the volatile bool as the value CanExecute reads. That avoids taking the lock on every CanExecute query and keeps the property expression as it is.

The awkward part is that NotifyAsyncExecutionCompleted takes no argument. It cannot say whether it ends a blocking or a non-blocking execution, and its signature has to stay, because subclasses call it bare. So I also count non-blocking starts, and let a completion consume a non-blocking count first and a blocking count only when none are left. Going the other way would reproduce the bug I am fixing: a finishing non-blocking run would lift a block that is still needed. With the chosen order the block can outlast its own execution only while some non-blocking execution is still running, and it lifts once the outstanding counts drain. The command never unblocks while a blocking run might still be going. That cost is acceptable next to running twice. A completion with nothing outstanding returns without touching anything. Today such an unpaired call finds the flag already false and raises nothing, so nothing a caller sees changes.

Event raising stays outside the lock, so handlers that call back into CanExecute cannot deadlock. NotifyAsyncExecutionStarted with blocking still raises CanExecuteChanged on every call, as it does now. NotifyAsyncExecutionCompleted raises only when the block actually lifts and the state is not disposed. That is the same condition as before, just computed from the count. A non-blocking start still raises nothing.

To check the design against the earlier cases: two blocking starts and one completion now give a count of 2, then 1. CanExecute stays false and no event fires. The second completion brings the count to 0, clears the flag and raises CanExecuteChanged once. In the mixed case, a non-blocking start, then a blocking start, then the first completion, leaves the non-blocking count at 0 and the blocking count at 1. The command stays blocked. The next completion lifts the block.

The doc comments on NotifyAsyncExecutionCompleted in both command classes promise that the command can run again after the call. That is no longer true of every call, so both need to say the command runs again once every blocking execution has completed. Dispose needs nothing new. CanExecute already refuses after disposal, and the completion path still checks IsDisposed before raising.

A test should start two blocking executions and complete one, asserting CanExecute is still false and no event was raised. It should then complete the second and assert exactly one CanExecuteChanged and CanExecute true. A second test should interleave a non-blocking start with a blocking one and confirm the block holds until both have completed. A third should confirm that an unpaired completion on a fresh command raises nothing.

@@ -58,7 +58,8 @@
         protected void NotifyAsyncExecutionStarted(bool blockExecution = true) => state.NotifyAsyncExecutionStarted(blockExecution);
 
         /// <summary>
-        /// Marks the end of the asynchronous execution, so the command can run again.
+        /// Marks the end of an asynchronous execution; the command can run again once every
+        /// blocking execution it started has completed.
         /// </summary>
         protected void NotifyAsyncExecutionCompleted() => state.NotifyAsyncExecutionCompleted();
 
@@ -130,7 +131,8 @@
         protected void NotifyAsyncExecutionStarted(bool blockExecution = true) => state.NotifyAsyncExecutionStarted(blockExecution);
 
         /// <summary>
-        /// Marks the end of the asynchronous execution, so the command can run again.
+        /// Marks the end of an asynchronous execution; the command can run again once every
+        /// blocking execution it started has completed.
         /// </summary>
         protected void NotifyAsyncExecutionCompleted() => state.NotifyAsyncExecutionCompleted();
 
@@ -157,7 +159,14 @@
     {
         private readonly Action raiseCanExecuteChanged;
         private TViewModel viewModel;
+        private readonly object syncRoot = new object();
         private volatile bool isBlockedByAsyncExecution;
+
+        // Executions still running. A completion does not say which kind it ends, so it consumes a
+        // non-blocking one first: the command may stay blocked a little longer, but never unblocks
+        // while a blocking execution can still be running.
+        private int blockingExecutionCount;
+        private int nonBlockingExecutionCount;
 
         internal CommandState(TViewModel viewModel, Action raiseCanExecuteChanged)
         {
@@ -173,17 +182,34 @@
 
         internal void NotifyAsyncExecutionStarted(bool blockExecution)
         {
-            if (!blockExecution)
-                return;
-            isBlockedByAsyncExecution = true;
+            lock (syncRoot)
+            {
+                if (!blockExecution)
+                {
+                    nonBlockingExecutionCount++;
+                    return;
+                }
+                blockingExecutionCount++;
+                isBlockedByAsyncExecution = true;
+            }
             raiseCanExecuteChanged();
         }
 
         internal void NotifyAsyncExecutionCompleted()
         {
-            bool wasBlocked = isBlockedByAsyncExecution;
-            isBlockedByAsyncExecution = false;
-            if (wasBlocked && !IsDisposed)
+            bool wasUnblocked;
+            lock (syncRoot)
+            {
+                if (nonBlockingExecutionCount > 0)
+                    nonBlockingExecutionCount--;
+                else if (blockingExecutionCount > 0)
+                    blockingExecutionCount--;
+                else
+                    return;
+                wasUnblocked = isBlockedByAsyncExecution && blockingExecutionCount == 0;
+                isBlockedByAsyncExecution = blockingExecutionCount > 0;
+            }
+            if (wasUnblocked && !IsDisposed)
                 raiseCanExecuteChanged();
         }
 
